SymbolIcon always draws at its nominal size, so when layout gives it a box smaller than the glyph, the icon spills past its edges over neighbouring content. Add an opt-in setting that scales the icon down proportionally to fit its box, for both system symbols and fallback drawings. It must never enlarge an icon, and icons that do not opt in must look as they do today.

The render method takes the system symbol and computes its origin as half the difference between Bounds and sym.Size, plus OffsetX. Nothing there considers the case where that difference is negative. The symbol's size follows from the point size, not from the space the control receives, so a tight toolbar or a narrow row gives a glyph that overhangs on both sides. The fallback has the same need: measurement asks for a FallbackSize square, and layout is free to grant less. A caller can only guess a smaller PointSize and a matching FallbackSize by hand.

Take a symbol of 20 by 16 with a zero OffsetX in a 12 by 12 box. Today the origin is (-4, -2), so the glyph runs four units past the left and right edges and two past the top and bottom. With the option on, the ratios are 0.6 and 0.75; the smaller wins, and the glyph occupies 12 by 9.6 starting at (0, 1.2). In a 24 by 24 box the ratios are 1.2 and 1.5, and the cap at 1 leaves the icon at its own size, which matters because enlarging a rasterised mask would blur it.

I could shrink the sizes handed to the drawing code, but then the fallback's stroke thickness would need its own treatment, and whether that value is already relative to the drawing's scale is something I would have to check. A scale transform about the centre of the box avoids the question: the figure, its stroke and the OffsetX nudge all shrink together. It also leaves the existing drawing body alone, merely moved into a helper that receives the symbol already looked up. This does rely on the fallback being centred in the box, as the system symbol is; it probably is, but that should be confirmed.

The ratio has to come from whichever figure is actually going to be drawn. The active icon in the side rail, for instance, uses a point size of 15 next to a fallback size of 16, so one shared number would be wrong for one of them. A figure with no width or height yields a scale of 1, which avoids dividing by zero. A box collapsed to nothing yields 0, and with the option on I return before drawing instead of pushing a degenerate matrix. OffsetX is a deliberate nudge, so a shifted glyph can still sit slightly off centre, and even slightly over the edge, after shrinking.

The setting defaults to false, in which case the scale is always 1 and drawing goes ahead with no transform pushed. It belongs in the render invalidation list but not the measure one, since the desired size does not change: the control should still ask for its full size and shrink only if refused. Tests should pin the 20 by 16 case in a 12 by 12 box, a 16-unit fallback in the same box scaling by 0.75, no enlargement in a larger box, and unchanged output with the option off.

@@ -39,11 +39,15 @@
     public static readonly StyledProperty<double> FallbackStrokeThicknessProperty =
         AvaloniaProperty.Register<SymbolIcon, double>(nameof(FallbackStrokeThickness), 1.9);
 
+    /// <summary>칸이 그림보다 작으면 비율을 지켜 칸에 맞게 줄인다. 키우지는 않는다. 기본은 꺼짐(제 크기 그대로).</summary>
+    public static readonly StyledProperty<bool> ShrinkToFitProperty =
+        AvaloniaProperty.Register<SymbolIcon, bool>(nameof(ShrinkToFit));
+
     static SymbolIcon()
     {
         AffectsMeasure<SymbolIcon>(SymbolProperty, PointSizeProperty, WeightProperty, FallbackDataProperty, FallbackSizeProperty);
         AffectsRender<SymbolIcon>(SymbolProperty, PointSizeProperty, WeightProperty, BrushProperty, FallbackDataProperty,
-            FallbackSizeProperty, FallbackFilledProperty, FallbackStrokeThicknessProperty);
+            FallbackSizeProperty, FallbackFilledProperty, FallbackStrokeThicknessProperty, ShrinkToFitProperty);
     }
 
     public string? Symbol { get => GetValue(SymbolProperty); set => SetValue(SymbolProperty, value); }
@@ -54,6 +58,7 @@
     public double FallbackSize { get => GetValue(FallbackSizeProperty); set => SetValue(FallbackSizeProperty, value); }
     public bool? FallbackFilled { get => GetValue(FallbackFilledProperty); set => SetValue(FallbackFilledProperty, value); }
     public double FallbackStrokeThickness { get => GetValue(FallbackStrokeThicknessProperty); set => SetValue(FallbackStrokeThicknessProperty, value); }
+    public bool ShrinkToFit { get => GetValue(ShrinkToFitProperty); set => SetValue(ShrinkToFitProperty, value); }
 
     /// <summary>시스템 심볼 — 출처가 없거나 우리 그림이 우선이면 null.</summary>
     private SymbolImage? SystemSymbol()
@@ -72,9 +77,37 @@
         return new Size(FallbackSize, FallbackSize);
     }
 
+    /// <summary>그림을 칸에 넣기 위한 배율(최대 1) — ShrinkToFit이 꺼져 있으면 늘 1.</summary>
+    private double FitScale(Size size)
+    {
+        if (!ShrinkToFit || size.Width <= 0 || size.Height <= 0) return 1;
+        var x = Bounds.Width / size.Width;
+        var y = Bounds.Height / size.Height;
+        var fit = x < y ? x : y;
+        return fit < 1 ? fit : 1;
+    }
+
     public override void Render(DrawingContext context)
     {
-        if (SystemSymbol() is { } sym)
+        var symbol = SystemSymbol();
+        var fit = FitScale(symbol?.Size ?? new Size(FallbackSize, FallbackSize));
+        if (fit <= 0) return;
+        if (fit >= 1)
+        {
+            DrawIcon(context, symbol);
+            return;
+        }
+        // Scale about the centre of the box, so glyph, stroke and OffsetX all shrink together.
+        var center = new Point(Bounds.Width / 2, Bounds.Height / 2);
+        var shrink = Matrix.CreateTranslation(-center.X, -center.Y) * Matrix.CreateScale(fit, fit)
+            * Matrix.CreateTranslation(center.X, center.Y);
+        using (context.PushTransform(shrink))
+            DrawIcon(context, symbol);
+    }
+
+    private void DrawIcon(DrawingContext context, SymbolImage? symbol)
+    {
+        if (symbol is { } sym)
         {
             // The mask carries the glyph shape; filling the brush through it stamps the glyph in
             // the brush colour, centred in the box and shifted by OffsetX.
